The three paging lookups build their fixed method names through string.Format with nothing to format, and repeat the element count of every argument array by hand. The convention list types must follow should read plainly there, with paging behaviour unchanged for callers.

The paging calls find a static method on the registered list type by a fixed name and a fixed signature. The names BeginPageList, EndPageList and PageList each pass through string.Format with no placeholder and no argument, so the call returns the same text it was given. It still suggests that the name varies with the list type, which is misleading when someone is checking what a list type has to expose. It also treats the text as a format string, so a stray brace in it would fail at run time. Next to that, the type and argument arrays spell out sizes such as 4, 1 and 3 that the initialisers already determine.

I want the literal name to sit directly in the GetMethod call, and the arrays to take their length from their contents. Constants for the three names would be another way, but each name is needed in only one lookup, so a constant would just move the text away from its signature. A shared helper for find-and-invoke is tempting too, but BeginPageList casts and returns the result while the other two discard it, and folding them together goes beyond making the convention readable.

Take EndPageList with a registered list name and a result ar. Today string.Format("EndPageList") gives "EndPageList", the lookup uses a one-element array holding typeof(IAsyncResult), and Invoke receives one argument, ar. Afterwards the name, the signature and the argument are the same. For BeginPageList with a null condition, the argument array has four elements with null first, before and after. A missing method still leaves mInfo null and skips the invocation.

A test should register a small list type with the three static methods and check that each is reached with its arguments in order, including a null condition, and that BeginPageList hands back the very IAsyncResult the list type returned. A list type lacking these methods should still cause no exception.

@@ -134,12 +134,11 @@
             ReferenceListDescriptor listDesc = mLookupListHash[listName] as ReferenceListDescriptor;
             if(listDesc != null)
             {
-                string methodName = string.Format("BeginPageList");
-                Type[] parmTypes = new Type[4] { typeof(Condition), typeof(ListPagedCallback), typeof(AsyncCallback), typeof(object) };
-                MethodInfo mInfo = listDesc.ListType.GetMethod(methodName, parmTypes);
+                Type[] parmTypes = new Type[] { typeof(Condition), typeof(ListPagedCallback), typeof(AsyncCallback), typeof(object) };
+                MethodInfo mInfo = listDesc.ListType.GetMethod("BeginPageList", parmTypes);
                 if(mInfo != null)
                 {
-                    object[] parms = new object[4] { condition, pageFetched, completeCallback, state };
+                    object[] parms = new object[] { condition, pageFetched, completeCallback, state };
                     return (IAsyncResult)mInfo.Invoke(null, parms);
                 }
             }
@@ -155,12 +154,11 @@
             ReferenceListDescriptor listDesc = mLookupListHash[listName] as ReferenceListDescriptor;
             if(listDesc != null)
             {
-                string methodName = string.Format("EndPageList");
-                Type[] parmTypes = new Type[1] { typeof(IAsyncResult) };
-                MethodInfo mInfo = listDesc.ListType.GetMethod(methodName, parmTypes);
+                Type[] parmTypes = new Type[] { typeof(IAsyncResult) };
+                MethodInfo mInfo = listDesc.ListType.GetMethod("EndPageList", parmTypes);
                 if(mInfo != null)
                 {
-                    object[] parms = new object[1] { ar };
+                    object[] parms = new object[] { ar };
                     mInfo.Invoke(null, parms);
                 }
             }
@@ -178,12 +176,11 @@
                 Type type = listDesc.ListType;
                 if (type != null)
                 {
-                    string methodName = string.Format("PageList");
-                    Type[] parmTypes = new Type[3] { typeof(Condition), typeof(ListPagedCallback), typeof(object) };
-                    MethodInfo mInfo = type.GetMethod(methodName, parmTypes);
+                    Type[] parmTypes = new Type[] { typeof(Condition), typeof(ListPagedCallback), typeof(object) };
+                    MethodInfo mInfo = type.GetMethod("PageList", parmTypes);
                     if (mInfo != null)
                     {
-                        object[] parms = new object[3] { condition, listPaged, state };
+                        object[] parms = new object[] { condition, listPaged, state };
                         mInfo.Invoke(null, parms);
                     }
                 }
